Every grievance with an attachment shows its picture at a requested height of 500, so one row can fill most of a phone screen and the list is tiring to scan. Rows whose attachment is hidden still end in a strip of empty margins below the footer. Show attachments as a small preview with a short hint, and let a tap on the picture or hint switch between the preview and today's full height. A cell that moves on to another grievance must start from the preview again. Rows without an attachment should leave no gap for it.

The attachment part of the card has one size today. The image asks for 500 by 500 units, and nothing in the row can change that. For someone reading a single grievance this is fine, but in a list the picture outweighs the type, details and status around it. Two consecutive rows with attachments request 1000 units of height for pictures alone, before any text is counted.

The second weakness is in how a row without a picture is handled. The "visibility" binding sits on the image, while the 5-unit margins belong to the stack around it. The present comment says so itself: a hidden image leaves the layout but its container keeps its margins. The empty spacer stack above does the same. Between them they hold 20 units of vertical margin, plus whatever spacing the card puts between children, for something that is not there.

I treat both as one job, because both concern how much room an attachment may take. A row should spend nothing on a missing attachment, a little on an attachment nobody has asked to see closely, and the full height only once the user wants it. Fixing only the size would leave rows without pictures with an odd tail, right where the new behaviour is meant to make the list tighter.

For the missing case I move the "visibility" binding from the image to the attachment stack and bind the spacer to the same property. A layout skips an invisible child together with its margins, so both disappear as a unit. With "visibility" false, the present lines keep 10 units of spacer margin and 10 of attachment margin; under the new lines neither stack takes part in layout. With it true, both margins stay as they are now.

For the picture I choose a preview height of 160 and keep 500 as the enlarged height. The width request stays 500 in both states, so only the height has to change. The image's default aspect setting fits the whole picture inside its bounds, so the preview is a smaller picture and not a cropped strip. Hiding the picture completely behind a button is the other obvious route, but then a reader could not tell which attachments are worth opening.

Opening the picture on a separate page is another possibility. It would need navigation, a page and a decision about going back, all for a list that already has the image at hand. Resizing in place keeps the change inside the template and works with the binding that already supplies the source. It also leaves the full view exactly as tall as it is now, so nobody loses detail they can currently see.

A tappable picture with no sign that it can be tapped is easy to miss, so a caption sits under it and says what the next tap does: "Tap to enlarge" on the preview and "Tap to shrink" on the full picture. It uses the same "listviewlabel" style and "labelColor" resource names as other text in the card, so it should follow the theme. The wording is fixed English, and if the application translates its interface elsewhere these two constants are the place to revisit.

The tap recogniser goes on the stack and not on the image alone, so the picture, the caption and the space between them act as one target. That matters for a caption in small type. The side effect is that a tap there is probably taken by the recogniser and no longer reaches the list as a tap on the row. If the page reacts to row selection, the rest of the card still serves for that, but it deserves a check on each platform.

Changing the height request alone is not enough inside a list cell, since the native row may keep the height it was first measured with. After each tap I therefore call ForceUpdateSize on the cell, which the library provides for this purpose. It only acts when the list has uneven rows. I expect that to be so here, because a fixed row height could hardly suit this variable content, but it still has to be confirmed.

The awkward case is reuse. A list that recycles cells gives an existing cell a new binding context as the user scrolls, and a picture enlarged for one grievance would then appear enlarged for another. I reset the state in the cell's BindingContextChanged handler. I do not request a new row size there, because a cell being bound to another row is normally measured anyway, and asking for a resize in the middle of binding invites trouble.

The state itself is one local boolean captured by the two handlers. Each call of LoadDataTemplate creates its own, so two rows never share it. A field on the template class would be wrong: the page builds its DataTemplate from a single GrievanceItemTemplate instance, so a field would be common to every row and one tap would confuse the others. Putting the state on the row data would survive recycling, but it would ask the bound model for a property that only the view cares about.

Height and caption have to agree at three moments: when the cell is built, after a tap and after a new context. A small static helper sets both from the boolean, so no path can update one and forget the other. Take a row with "visibility" true. At present its image requests 500 from the start. Under the new lines it requests 160 with "Tap to enlarge", one tap gives 500 with "Tap to shrink", and a second tap returns to 160.

Little else has to move. LoadDataTemplate keeps its name, its lack of parameters and its object return type, so the page's use of it as a DataTemplate factory still compiles. The "attachmentImage" name and StyleId stay, and the caption gets a matching pair, "attachmentCaption", in the same manner, which gives interface tests a handle for the tap. The opening comment says the cell holds no data of its own, which stops being strictly true, so it has to describe the one piece of view state.

A test should build a cell, give it a context with "visibility" true and pin the image height at 160, then send a tap and expect 500 and the changed caption, then assign a different context and expect 160 again. A second case with "visibility" false should find both the spacer and the attachment stack invisible. Two cells from the same template, with only one tapped, should show that the state is not shared. The row's real height after a tap depends on the native list, so that part needs a look on a device.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the row layout for a list of grievances. LoadDataTemplate creates a new
  * ViewCell holding a grid, a bordered white card, and stacked sections for a header, the type, the
- * details, a footer and an attachment image. All text, the status colour and the image come from
- * bindings on each row's binding context, so the cell holds no data of its own. Other colours and
- * styles are dynamic resources, so they follow whatever the resource dictionaries hold at runtime.
+ * details, a footer and an attachment. The grievance text, the status colour and the image come
+ * from bindings on each row's binding context. The attachment starts as a small preview, and a tap
+ * switches it between that and its full height. Whether it is enlarged is the only state a cell
+ * keeps for itself, and it is reset when the cell is given another row. Other colours and styles
+ * are dynamic resources, so they follow whatever the resource dictionaries hold at runtime.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,6 +14,18 @@
 	public partial class ListGrievanceVigilance : ContentPage {
         private sealed partial class GrievanceItemTemplate
         {
+            // Height requested for the attachment until the user taps it. It is small enough to keep
+            // the list easy to scan and large enough to recognise the picture.
+            private const double PreviewImageHeight = 160.0;
+
+            // Height requested once enlarged, and the width requested at either height. The layout
+            // may reduce these when less room is available.
+            private const double FullImageSize = 500.0;
+
+            // The caption always says what the next tap will do.
+            private const string EnlargeCaption = "Tap to enlarge";
+            private const string ShrinkCaption = "Tap to shrink";
+
             /// <summary>
             /// Each call builds and returns a separate ViewCell with nothing cached between calls,
             /// so no two rows share controls.
@@ -32,6 +46,7 @@
                 var footerStack = new StackLayout();
                 var spacerStack = new StackLayout();
                 var attachmentImage = new Image();
+                var captionLabel = new Label();
                 var attachmentStack = new StackLayout();
                 var cardStack = new StackLayout();
                 var borderStack = new StackLayout();
@@ -48,6 +63,8 @@
                 statusLabel.StyleId = "lbl_status";
                 ((INameScope)nameScope).RegisterName ("attachmentImage", attachmentImage);
                 attachmentImage.StyleId = "attachmentImage";
+                ((INameScope)nameScope).RegisterName ("attachmentCaption", captionLabel);
+                captionLabel.StyleId = "attachmentCaption";
 
                 // With one star column and one star row, the single child fills the cell minus the
                 // 2-unit padding.
@@ -122,20 +139,41 @@
                 cardStack.Children.Add (footerStack);
 
                 // This stack has no children, so it only adds its 5-unit top and bottom margins as
-                // a gap between the footer and the attachment.
+                // a gap between the footer and the attachment. It is hidden along with the
+                // attachment, because without one there is nothing to keep apart.
+                spacerStack.SetBinding (VisualElement.IsVisibleProperty, "visibility");
                 spacerStack.Margin = new Thickness (5, 5, 5, 5);
                 cardStack.Children.Add (spacerStack);
 
                 attachmentStack.Margin = new Thickness (5, 5, 5, 5);
                 attachmentImage.SetBinding (Image.SourceProperty, "attachment");
-                // When "visibility" is false, the stack leaves the hidden image out of layout, but
-                // its containing stack still keeps its margins.
-                attachmentImage.SetBinding (VisualElement.IsVisibleProperty, "visibility");
-                // These are size requests of 500 by 500, which the layout may reduce when less
-                // room is available.
-                attachmentImage.HeightRequest = 500.0;
-                attachmentImage.WidthRequest = 500.0;
+                // The binding is on the stack rather than the image, so when "visibility" is false
+                // the picture, its caption and the margins all leave the layout together.
+                attachmentStack.SetBinding (VisualElement.IsVisibleProperty, "visibility");
+                // Only the height differs between the preview and the full picture.
+                attachmentImage.WidthRequest = FullImageSize;
                 attachmentStack.Children.Add (attachmentImage);
+                captionLabel.SetDynamicResource (VisualElement.StyleProperty, "listviewlabel");
+                captionLabel.SetDynamicResource (Label.TextColorProperty, "labelColor");
+                captionLabel.FontSize = 13;
+                captionLabel.HorizontalOptions = LayoutOptions.Center;
+                attachmentStack.Children.Add (captionLabel);
+
+                // This local is captured by the handlers of this one cell, so enlarging a picture
+                // in one row leaves the other rows alone.
+                var enlarged = false;
+                ApplyAttachmentSize (attachmentImage, captionLabel, enlarged);
+                // The recogniser is on the stack so that picture and caption are one tap target.
+                var attachmentTap = new TapGestureRecognizer ();
+                attachmentTap.Tapped += (sender, e) =>
+                {
+                    enlarged = !enlarged;
+                    ApplyAttachmentSize (attachmentImage, captionLabel, enlarged);
+                    // The list may keep the row height it measured earlier, so the cell has to
+                    // ask for a new one. This only has an effect in a list with uneven rows.
+                    viewCell.ForceUpdateSize ();
+                };
+                attachmentStack.GestureRecognizers.Add (attachmentTap);
                 cardStack.Children.Add (attachmentStack);
 
                 // The tree is closed from the inside out, and the grid becomes the cell's root
@@ -143,7 +181,25 @@
                 borderStack.Children.Add (cardStack);
                 grid.Children.Add (borderStack);
                 viewCell.View = grid;
+
+                // A list may reuse this cell for another grievance while scrolling. The new row
+                // starts from the preview, whatever the user did with the previous one.
+                viewCell.BindingContextChanged += (sender, e) =>
+                {
+                    enlarged = false;
+                    ApplyAttachmentSize (attachmentImage, captionLabel, enlarged);
+                };
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Sets the image height and the caption together, so the caption always matches the
+            /// size on screen.
+            /// </summary>
+            private static void ApplyAttachmentSize (Image image, Label caption, bool enlarged)
+            {
+                image.HeightRequest = enlarged ? FullImageSize : PreviewImageHeight;
+                caption.Text = enlarged ? ShrinkCaption : EnlargeCaption;
             }
         }
 	}
